The deck generator courts screen gives its Kings, Queens, Jacks, mirror and pips choice buttons a controller, but that controller's button callback answers false to everything and never says which control was used. Anyone deriving from it has to replace the whole callback and compare the button with each widget field by hand. We want a derived controller to be able to react to a rank choice, knowing which rank it was, and separately to the mirror and pips choices. A controller that adds no reactions must keep answering false for every button, as today.

ButtonsCallback on this controller is a single return false. The window is handed to the controller through SetController once its widgets have been created, so the route from window to class exists, but it ends there. Neither the button nor the callback info is looked at, and nothing in the class connects an incoming button to the meaning of the control it stands for.

The need comes from how the widgets are kept. Each one lives in its own public field, and the Kings choice, for instance, is stored in _mainWinKingsChoice when it is created. A derived controller that wants to know whether the Kings or the Queens choice was used has to override ButtonsCallback and compare the argument with those fields itself. Every such class would repeat the same comparisons, and mixing up two ranks in one of them would be easy to miss.

The knowledge of which field means which control belongs here, because this class fills the fields and clears them. So I want ButtonsCallback to do the recognition and pass the event to a small set of overridable handlers. One handler covers the three rank choices and receives the rank as a value; the mirror choice and the pips choice get one each, since they are not tied to a rank.

I prefer a single rank handler with a rank argument over three handlers, one per rank. The three rank choices are the same control for different ranks, and a derived class will probably run the same code for each, indexed by rank. With three handlers it would have to funnel them back together. The mirror and pips choices mean different things from each other, so a shared handler for them would only push a comparison back onto the derived class.

Recognising a button by its name, such as "Kings", is another possibility, since the name is passed when the button is created. I stay with the field references. They need no assumption about how a name can be read back from a button, and they point at exactly the widget this controller built, not at any other button that happens to carry the same name.

The handlers return false by default and ButtonsCallback returns whatever the handler returns. That keeps the outcome for a plain controller identical: every button still yields false. A class that already overrides ButtonsCallback without calling the base is also unaffected, because its override still runs instead of this one and the new handlers are never reached.

Take a derived controller that overrides nothing, and a callback whose button is the object in _mainWinQueensChoice. Under the present lines the answer is false straight away. Under the new lines the button is matched to CourtRank.Queens, CourtRankChoiceCB is called with that rank, the default body returns false, and the caller receives false. If the derived class overrides that handler and returns true for Queens, the same button gives true, where today it could only do so by replacing ButtonsCallback as a whole.

As a second input, take a button that is none of the five choices, for example one of the rank panels or a button from another window. Today it gives false. With the new lines it fails the rank lookup, matches neither _mainWinCourtMirrorChoice nor _mainWinCourtPipsChoice, and falls through to the closing return false. No handler runs, so a derived class never gets called for a control it did not expect.

The null case needs care, because a choice that could not be created leaves its field null. A plain comparison would then treat a null button as equal to a missing Kings choice and call the rank handler for a widget that does not exist. I therefore reject a null button before any comparison. Today a null button returns false, and it continues to do so. With a non-null button, a null field simply never matches, so a missing choice does not disturb the recognition of the others.

The same reasoning covers clearing. After RemoveVars the fields are null, while the method does not take anything off the desktop or the window. A choice that is still on screen at that moment is no longer recognised, and its callback returns false without reaching a handler. That seems right to me, since the controller has given up its links, but it is a consequence worth stating in the comment on RemoveVars so nobody looks for a bug there.

I leave the horizontal scrollbars out on purpose. They are held as HorzScrollbar, while the callback takes a Button, and whether a scrollbar movement arrives through this callback at all still has to be checked against the GUI library. Offering a handler for them now could promise an event that never comes. The choices are declared as Engine.GUI.Button, so comparing them with the argument is sound.

The rank type sits inside the controller class, not beside it in the namespace. It is only meaningful together with this screen's handler, and nesting it avoids a clash with any card rank type that other code probably has. The handlers are protected, because they are meant for derived classes and not for outside callers; ButtonsCallback stays the public entry point with its signature unchanged.

Several comments become wrong or incomplete and have to follow. The header says ButtonsCallback always returns false, and the summary on the method says no widget event is acted on. The class summary should tell a derived class where to hook in. The remarks beside the rank choices and beside SetController should mention that recognition relies on the widget fields, so that someone who later renames or splits a choice knows the callback has to be kept in step.

A test should derive a controller that records handler calls, give each of the five choice fields a distinct button, and pass each one to ButtonsCallback. It should check that exactly one handler runs, that the rank matches for Kings, Queens and Jacks, and that the handler's result comes back both when it is true and when it is false. It should also check that a null button with a null Kings field gives false with no handler call, that an unrelated button does the same, and that a choice passed in after RemoveVars is ignored. A plain controller should return false for all of these.

@@ -6,7 +6,8 @@
  * program. CreateCollection or AddCollectionToDesktop then creates the collection, the window
  * inside it and the widgets inside the window, in that order. Every layout value is routed to the
  * same Normal builders. The StartingCB, TickCB and RenderCB overrides have empty bodies and
- * ButtonsCallback always returns false. Each builder nulls its own fields before creating
+ * ButtonsCallback passes the five choice buttons to overridable handlers, which return false
+ * unless a derived class replaces them. Each builder nulls its own fields before creating
  * anything, so a failed step leaves nulls rather than stale references.
  */
 using System;
@@ -25,7 +26,8 @@
             /// <summary>
             /// Controller for the "DeckGenCourts" collection; it overrides the CollectionController
             /// callbacks and RemoveVars, and keeps all its state in public fields that the builders
-            /// fill and RemoveVars clears.
+            /// fill and RemoveVars clears. A derived class reacts to the choice buttons by
+            /// overriding CourtRankChoiceCB, CourtMirrorChoiceCB and CourtPipsChoiceCB.
             /// </summary>
             public class DeckGenCourtsCollectionController : CollectionController
                 {
@@ -72,6 +74,17 @@
                 public HorzScrollbar _mainWinCourtPipsHHScrollbar;
 
                 /// <summary>
+                /// The court rank a rank choice button stands for, as passed to
+                /// CourtRankChoiceCB.
+                /// </summary>
+                public enum CourtRank
+                    {
+                    Jacks,
+                    Queens,
+                    Kings
+                    }
+
+                /// <summary>
                 /// Constructor taking a main window object and screens: clears _program and all GUI
                 /// references before binding, so the object starts with no stale links. If screens
                 /// is given, SetScreensVar replaces _mwin with screens.GetMWin(); otherwise
@@ -155,11 +168,87 @@
 
                     }
                 /// <summary>
-                /// Returns false for every button and callback info; no widget event is acted on
-                /// here.
+                /// Recognises the five choice buttons by their widget fields and returns the
+                /// result of the matching handler. Any other button returns false without a
+                /// handler being called.
                 /// </summary>
                 public override bool ButtonsCallback(Button b, Button.CallbackInfo ci)
                     {
+                    // A choice that could not be created has a null field, so a null button must
+                    // not reach the comparisons below.
+                    if (b == null)
+                        {
+                        return false;
+                        }
+
+                    CourtRank rank;
+                    if (FindRankOfChoice(b, out rank))
+                        {
+                        return CourtRankChoiceCB(rank, b, ci);
+                        }
+                    if (b == _mainWinCourtMirrorChoice)
+                        {
+                        return CourtMirrorChoiceCB(b, ci);
+                        }
+                    if (b == _mainWinCourtPipsChoice)
+                        {
+                        return CourtPipsChoiceCB(b, ci);
+                        }
+
+                    return false;
+                    }
+
+                /// <summary>
+                /// Called for the Kings, Queens and Jacks choices, with the rank the button
+                /// stands for. The result becomes the result of ButtonsCallback; this version
+                /// does nothing and returns false.
+                /// </summary>
+                protected virtual bool CourtRankChoiceCB(CourtRank rank, Button b,
+                                                        Button.CallbackInfo ci)
+                    {
+                    return false;
+                    }
+
+                /// <summary>
+                /// Called for the CourtMirror choice. The result becomes the result of
+                /// ButtonsCallback; this version does nothing and returns false.
+                /// </summary>
+                protected virtual bool CourtMirrorChoiceCB(Button b, Button.CallbackInfo ci)
+                    {
+                    return false;
+                    }
+
+                /// <summary>
+                /// Called for the CourtPips choice. The result becomes the result of
+                /// ButtonsCallback; this version does nothing and returns false.
+                /// </summary>
+                protected virtual bool CourtPipsChoiceCB(Button b, Button.CallbackInfo ci)
+                    {
+                    return false;
+                    }
+
+                /// <summary>
+                /// Finds the rank whose choice button is b, which must not be null. Returns false
+                /// when b is not a rank choice; rank is then meaningless.
+                /// </summary>
+                private bool FindRankOfChoice(Button b, out CourtRank rank)
+                    {
+                    rank = CourtRank.Jacks;
+                    if (b == _mainWinJacksChoice)
+                        {
+                        return true;
+                        }
+                    if (b == _mainWinQueensChoice)
+                        {
+                        rank = CourtRank.Queens;
+                        return true;
+                        }
+                    if (b == _mainWinKingsChoice)
+                        {
+                        rank = CourtRank.Kings;
+                        return true;
+                        }
+
                     return false;
                     }
 
@@ -347,7 +436,8 @@
                         Log.Error("Could not add buttons to window");
                         }
                     // Attaches this object as the window's controller, linking the window to the
-                    // callback overrides of this class.
+                    // callback overrides of this class. ButtonsCallback recognises the choice
+                    // buttons by the widget fields filled just above.
                     _mainWinWindow.SetController(this);
                     return _mainWinWindow;
                     }
@@ -480,7 +570,8 @@
                         }
                     // The three choice buttons share the values 132.2, 79.87, 384 and 19, start
                     // with empty text, get no language token and are centred; unlike the later
-                    // choice buttons they do not call UseStandardHeight.
+                    // choice buttons they do not call UseStandardHeight. FindRankOfChoice maps
+                    // each of these three fields to its CourtRank.
                     _mainWinKingsChoice = w.GetFirstGroup().AddButton("Kings", ButtonType.Choice, "MWIN_TEXBUT_DEFAULT", "", 132.2f,79.87f, 384f,19f);
                     if (_mainWinKingsChoice != null)
                         {
@@ -710,7 +801,8 @@
                 /// Clears _collection, _mainWinWindow and all 20 widget fields, but neither
                 /// _program nor the inherited _mwin; both constructors call it before binding
                 /// screens. It only assigns null and does not remove anything from the desktop or
-                /// the window.
+                /// the window. ButtonsCallback no longer recognises a choice button that is still
+                /// on screen afterwards and returns false for it.
                 /// </summary>
                 public override void RemoveVars()
                     {
